The wizard's summary can promise groups that never get submitted. A group with no members is left out of the payload, yet the summary still counts and names it. The same happens to agents who sit in a group but are not plain members of the workspace, and to a group leader who does not belong to the group. Users therefore confirm a text that differs from what is sent. The summary should count, name and describe groups by the same rules the payload applies to them, and say nothing about groups when none qualify. The payload itself must not change.

BuildPayload and Summary both turn the wizard's state into something final, one for the server and one for the user, but they treat groups differently. BuildPayload cuts each group down to agents whose role is "member", clears a leader who is not among those left, and drops any group that ends up empty. Summary reads Groups as it stands, and its own comment admits that it can list groups and members the payload would drop. That is the whole cause: the rules exist, but only one of the two readers applies them.

The most ordinary way to reach this is a group that is named and never filled. Take two groups, 设计 with no members and 前端 with leader a and members a and b, where both are workspace members and names are shown as ids. Today the summary ends with "分为2 个小组：「设计」未设组长，「前端」由a 带队（b）。", while the payload carries only 前端. With the shared rules the text becomes "分为1 个小组：「前端」由a 带队（b）。", which is what goes out.

A subtler case is a group whose contents no longer fit. Say 前端 has leader c and members a and b, where a is a member, b is an observer, and c is not in the group. The payload gives it members [a] and a null leader. The summary says "「前端」由c 带队（a、b）", which is wrong about both the leader and b. Afterwards it says "「前端」未设组长（a）". The panel passes its selected value straight to SetGroupLeader, and an existing share can be loaded for editing, so I don't want the text to rely on every group being tidy beforehand.

I want one definition of which groups count, so I move the existing filter out of BuildPayload into a private method, EffectiveGroups, and let both callers use it. Copying the three steps into Summary would fix today's text, but the two copies could drift apart again the next time someone adjusts a rule. The order inside the filter matters and stays as it is: members are cut first, then the leader is checked against the shortened list, then empty groups go.

The other route is to clean Groups itself, for instance by deleting empty groups when the summary is built. That would be wrong for a wizard: the user may step back to fill the group they have just named, and it would have vanished. EffectiveGroups therefore returns new records in a new list and leaves Groups alone. I also considered a sentence warning that some groups are ignored, but that is new wording for the user and a separate decision; being accurate comes first.

On the payload side nothing should move. A box host still gets an empty list, because the hostIsBox choice stays at the call in BuildPayload and only the other branch calls the method. The extras filter still tests against the same filtered groups, so an extra pointing at a dropped group is still left out. Its comment speaks of "the filter above", which would no longer be there, so it needs rewording, as does the comment in Summary and the sentence at the top of the file.

When no group qualifies, the sentence about groups disappears altogether, because the count check now looks at the filtered list; "分为0 个小组" can never appear. Collaborators are a separate matter: they submit only basic information and members, and I leave how the summary speaks to them as it is. The visible change for callers is confined to the group sentence in the summary text.

A test should pin the two examples above by comparing the joined summary text with the groups array from BuildPayload for the same editor. It should add a case where the only group is empty and expect no group sentence, and one where every group is sound, to show that its wording and order hold. It is also worth asserting that Groups still contains the empty group after Summary has run, since that is what lets the user go back and fill it.

@@ -5,7 +5,8 @@
  * cascade into groups and extras. Create starts empty at step 1, and Edit seeds the state from an
  * existing share at step 2. Validate and ValidateStepOne check name and purpose lengths.
  * BuildPayload filters the state into the JSON object for the transport layer, and Summary renders
- * the same state as text runs for the user.
+ * the same state as text runs for the user. Both take their groups from EffectiveGroups, so they
+ * apply the same rules to empty groups and stale members.
  */
 using System.Text.Json.Nodes;
 using EllaRa.Core.Protocol;
@@ -423,6 +424,27 @@
         return "请填写 1-40 个字符的名称与不超过 200 字的用途描述";
     }
 
+    /// <summary>
+    /// The groups that count for submission, as new records in the order of Groups; Groups itself
+    /// is left alone, so an empty group can still be filled later in the wizard.
+    /// </summary>
+    private List<WebShareGroup> EffectiveGroups()
+    {
+        // Each group is first cut down to current members, and only then is its leader checked, so
+        // a group leader who is no longer a member becomes null. Groups left empty are dropped.
+        return Groups
+            .Select(group => group with
+            {
+                Members = group.Members.Where(agent => RoleOf(agent) == "member").ToList(),
+            })
+            .Select(group => group with
+            {
+                Leader = group.Leader is { } leader && group.Members.Contains(leader) ? leader : null,
+            })
+            .Where(group => group.Members.Count > 0)
+            .ToList();
+    }
+
     /// <summary>传输层载荷；create 时携带节点 id，协作者只提交基本信息与成员。</summary>
     public JsonObject BuildPayload(long? hostNodeId, bool hostIsBox)
     {
@@ -440,21 +462,9 @@
                 oneway.Add(new JsonObject { ["agent"] = agent, ["mode"] = "rw" });
             }
         }
-        // Each group is first cut down to current members, and only then is its leader checked, so
-        // a group leader who is no longer a member becomes null. Groups left empty are dropped.
-        var groups = hostIsBox ? [] : Groups
-            .Select(group => group with
-            {
-                Members = group.Members.Where(agent => RoleOf(agent) == "member").ToList(),
-            })
-            .Select(group => group with
-            {
-                Leader = group.Leader is { } leader && group.Members.Contains(leader) ? leader : null,
-            })
-            .Where(group => group.Members.Count > 0)
-            .ToList();
+        var groups = hostIsBox ? [] : EffectiveGroups();
         // An extra is kept only if its agent is not the overall leader, is still a participant,
-        // and its group survived the filter above without the agent as a member.
+        // and its group is one of the groups above without the agent as a member.
         var extras = hostIsBox ? [] : Extras
             .Where(extra => extra.Agent != Leader && Has(extra.Agent) && groups.Any(group => group.Name == extra.Group && !group.Members.Contains(extra.Agent)))
             .ToList();
@@ -571,18 +581,19 @@
                 paragraphs.Add(new Run(" 仅可看"));
             }
             paragraphs.Add(new Run("。"));
-            if (Groups.Count > 0)
-            {
-                // Uses the unfiltered Groups, unlike BuildPayload, so it can list groups and
-                // members that the payload would drop. Each entry gives the group leader or the
-                // no-leader text, then the other members in brackets.
-                var groupDescriptions = Groups.Select(group => "「"
+            // Filtered the same way as in BuildPayload; with no group left the sentence is omitted.
+            var groups = EffectiveGroups();
+            if (groups.Count > 0)
+            {
+                // Each entry gives the group leader or the no-leader text, then the other members
+                // in brackets.
+                var groupDescriptions = groups.Select(group => "「"
                     + group.Name + "」"
                     + (group.Leader is { } groupLeader ? "由" + nameFor(groupLeader) + " 带队" : "未设组长")
                     + (group.Members.Where(agent => agent != group.Leader).Select(nameFor).ToList() is { Count: > 0 } rest
                         ? "（" + string.Join("、", rest) + "）"
                         : ""));
-                paragraphs.Add(new Run($"分为{Groups.Count} 个小组：{string.Join("，", groupDescriptions)}。"));
+                paragraphs.Add(new Run($"分为{groups.Count} 个小组：{string.Join("，", groupDescriptions)}。"));
             }
         }
         var customPurpose = Purpose.Trim();
